The animal's face does more engine work than it needs to on its frequent paths. Every time the eyes or mouth are driven, the script looks up the sprite component on the object again, even though it never changes during the scene. The drop test reads the mouth renderer's bounds up to four times per call, and it still does so while the animal is already chewing, when the answer can only be false. This work should be cut, and the blinking, chewing, drop acceptance and sounds should stay exactly as they are today.

Today every sprite operation in this class goes through a fresh component lookup: `mouth.GetComponent<PackedSprite>()` in OpenMouth, CloseMouth, EatingFood and ChewTheFood, and `eyes.GetComponent<PackedSprite>()` in Update, EatingFood and Blink. These are engine lookups that search the object's components. The mouth and eyes objects are set in the inspector and never reassigned by this script. So the result of each lookup is the same for the whole scene, and looking it up again is wasted work.

The Update path is not as bad as it first looks, and I want to describe it accurately. The blink condition tests `counter % 120 == 0` first, and the `&&` short-circuits. The eyes lookup and `IsAnimating()` therefore run only on every 120th frame. After that comes `!isFinishedEating`. Once the animal has finished eating, the script still fetches the component and asks whether it is animating, only to throw the answer away on the cheap boolean test. I want the flag checked before the engine call. `IsAnimating()` is probably a plain query with no side effects, so the order of the two tests doesn't change which frames blink.

The more important path is AssertIfInMouth. The plate behaviour calls it with the last dragged position and probably calls it often while food is handled. Each call walks four nested ifs. Each if reads `mouth.renderer.bounds` again, and every read goes through the renderer and recomputes the bounds. On top of that, the `!isEating` check sits innermost. A drop that lands inside the mouth while the animal is already chewing pays for all four bounds reads and still returns false.

My plan has three parts. First, I resolve the two PackedSprite components once in Start, next to the existing `audioSource` lookup, and keep them in private fields. All the sprite calls then use those fields. Second, AssertIfInMouth returns false at once when `isEating` is set. Third, it reads the bounds once into a local and takes `min` and `max` from that local, so the four comparisons use plain vectors. I also flatten the nested ifs into one condition, which reads more easily and keeps the same strict comparisons.

I considered doing the component lookup lazily on first use instead of in Start. That adds a null check to every call on exactly the paths I am trying to make cheaper. Start already sets up `audioSource`, and OpenMouth already depends on it, so callers already rely on Start having run before they touch the mouth. Moving the sprite lookups there adds no new ordering requirement. I also thought about caching the mouth bounds across calls. The mouth sprite animates and the animal could move, so stale bounds could wrongly reject a drop. One read per call is the safe limit.

Here are two worked examples of the drop test, with mouth bounds running from 2 to 4 on x and from 0 to 1 on y, and `allowedOffset` at 1. A point at (4.5, 0.5) while not eating satisfies 4.5 > 1, 4.5 < 5, 0.5 > -1 and 0.5 < 2. Today that takes four bounds reads, then sets `isEating`, starts the chewing effect and the chewing sound, and returns true. With the new lines it takes one bounds read and does the same things in the same order, including `maxEatingTime = counter + 70`. A second drop at the same point while chewing returns false today after four bounds reads. With the new lines it returns false with no bounds read at all.

The edge cases stay as they are. The comparisons remain strict, so a point exactly at x = 5 is still rejected, and z is still ignored. If the point is outside the widened box, nothing is set and false is returned, as before. The ordering inside the success branch is unchanged: `chewingAnim.StartEffect()` still runs before ChewTheFood. That means AttachChewingEffect must still have run before a successful drop, as the header says and as the manager arranges. The only new shortcut is the early return when eating. The old code reached the same false result in that case after reading bounds that it never used.

For EatingFood, Blink, ChewTheFood, OpenMouth and CloseMouth, the change is purely mechanical. The same `PlayAnim` indices and `RevertToStatic` calls go to the same components, reached through the cached fields. EatingFood runs every frame while chewing, but it only touched the components in its finishing branch. The gain there is small, and I make the change mainly so that no call site is left using the old pattern. The comments also need care. The Update comment should say that the cheap finished check now comes before the animation query. The AssertIfInMouth comment about "while eating, a point inside the mouth still returns false" moves to the early return and now says that any point returns false while eating.

Nothing visible to callers changes. `isEating` and `isFinishedEating` keep their getters and private setters, and OpenMouth, CloseMouth, AssertIfInMouth and AttachChewingEffect keep their signatures. The plate and the manager keep getting the same results.

A test should pin down a few things. A point just inside the widened box is accepted once and starts chewing, and a repeated drop while eating returns false without changing `maxEatingTime`. A point exactly on the widened edge is rejected. Chewing ends on the first frame where `counter` exceeds `maxEatingTime`, and the happy animation then plays on both mouth and eyes. Blinking should still fire on multiples of 120 while the eyes are idle and the animal has not finished, and it should never fire afterwards.

@@ -25,6 +25,11 @@
     private float allowedOffset = 1.0f;
     private AudioSource audioSource;
     private TextureLoader textureLoader;
+    /// <summary>
+    /// PackedSprite components of mouth and eyes, looked up once in Start instead of on every call.
+    /// </summary>
+    private PackedSprite mouthSprite;
+    private PackedSprite eyesSprite;
 
     public AudioClip eating;
     public AudioClip happy;
@@ -40,6 +45,8 @@
         isFinishedEating = false;
 
         audioSource = GetComponentInChildren<AudioSource>();
+        mouthSprite = mouth.GetComponent<PackedSprite>();
+        eyesSprite = eyes.GetComponent<PackedSprite>();
 
         if (animalMaterial != null)
         {
@@ -50,8 +57,9 @@
     void Update()
     {
         // Tries a blink every 120th frame, skipped while the eyes are already animating. Blinking
-        // stops for good once eating is finished, since the eyes then hold the happy animation.
-        if (counter % 120 == 0 && !eyes.GetComponent<PackedSprite>().IsAnimating() && !isFinishedEating)
+        // stops for good once eating is finished, since the eyes then hold the happy animation;
+        // that cheap flag is tested before the eyes are asked whether they are animating.
+        if (counter % 120 == 0 && !isFinishedEating && !eyesSprite.IsAnimating())
         {
             Blink();
         }
@@ -66,45 +74,43 @@
     public void OpenMouth()
     {
         audioSource.PlayOneShot(hungry);
-        mouth.GetComponent<PackedSprite>().PlayAnim(2);
+        mouthSprite.PlayAnim(2);
     }
 
     public void CloseMouth()
     {
-        mouth.GetComponent<PackedSprite>().RevertToStatic();
+        mouthSprite.RevertToStatic();
     }
 
     public bool AssertIfInMouth(Vector3 point)
     {
-        bool isIn = false;
+        // Only the first successful drop counts; while eating, any point returns false, so the
+        // mouth bounds are not read at all.
+        if (isEating)
+        {
+            return false;
+        }
+
         // Accepts the point if it lies within the mouth renderer's bounds widened by allowedOffset
         // on x and y; z is ignored. Example: bounds with x from 2 to 4 accept any x strictly
-        // between 1 and 5.
-        if (point.x > mouth.renderer.bounds.min.x - allowedOffset)
+        // between 1 and 5. The bounds are read once per call.
+        Bounds mouthBounds = mouth.renderer.bounds;
+        Vector3 min = mouthBounds.min;
+        Vector3 max = mouthBounds.max;
+        if (point.x > min.x - allowedOffset
+            && point.x < max.x + allowedOffset
+            && point.y > min.y - allowedOffset
+            && point.y < max.y + allowedOffset)
         {
-            if (point.x < mouth.renderer.bounds.max.x + allowedOffset)
-            {
-                if (point.y > mouth.renderer.bounds.min.y - allowedOffset)
-                {
-                    if (point.y < mouth.renderer.bounds.max.y + allowedOffset)
-                    {
-                        // Only the first successful drop counts; while eating, a point inside the
-                        // mouth still returns false.
-                        if (!isEating)
-                        {
-                            isIn = true;
-                            isEating = true;
-                            chewingAnim.StartEffect();
-                            ChewTheFood();
-                            // Chewing lasts 70 frames: if counter is 500 here, EatingFood finishes
-                            // on frame 571.
-                            maxEatingTime = counter + 70;
-                        }
-                    }
-                }
-            }
+            isEating = true;
+            chewingAnim.StartEffect();
+            ChewTheFood();
+            // Chewing lasts 70 frames: if counter is 500 here, EatingFood finishes
+            // on frame 571.
+            maxEatingTime = counter + 70;
+            return true;
         }
-        return isIn;
+        return false;
     }
 
     private void EatingFood()
@@ -113,8 +119,8 @@
         {
             audioSource.Stop();
             chewingAnim.StopEffect();
-            mouth.GetComponent<PackedSprite>().PlayAnim(1);
-            eyes.GetComponent<PackedSprite>().PlayAnim(1);
+            mouthSprite.PlayAnim(1);
+            eyesSprite.PlayAnim(1);
             isFinishedEating = true;
             audioSource.loop = false;
             audioSource.PlayOneShot(happy);
@@ -123,7 +129,7 @@
 
     private void Blink()
     {
-        eyes.GetComponent<PackedSprite>().PlayAnim(0);
+        eyesSprite.PlayAnim(0);
     }
 
     private void ChewTheFood()
@@ -133,7 +139,7 @@
             audioSource.loop = true;
             audioSource.clip = eating;
             audioSource.Play();
-            mouth.GetComponent<PackedSprite>().PlayAnim(0);
+            mouthSprite.PlayAnim(0);
         }
     }
 
